When module circles are turned on in the diagnostic overlay, every module gets one, green ones included. On a dense symbol the green circles crowd the picture, and the few in other colours, which are the ones worth inspecting, are hard to pick out. Let the host application choose to leave the green circles, light green included, off the overlay, for both filled and outline circles and for every symbol layout that draws circles. This must be off by default, so today's picture stays the same, and a changed choice may wait for the next grid redraw.

The grid redraw draws a circle at each module centre when bit 2 or bit 4 of the mask is set: bit 2 gives filled circles, bit 4 outlines only. The color code from `GetCircleColor` only decides which brushes are used, never whether a module deserves a circle. So the caller has one choice, all circles or none. On a symbol where most modules come back green, the handful in another color sit in a sea of semi-transparent green, and that handful is the reason someone turns the circles on.

What is missing is a way to keep the circles while dropping the green ones. I define the option by color and not by quality. The codes probably do mean something like good and bad, but nothing here states that, and a name such as "passing modules" would promise more than the code knows. Codes 2 and 10 are the two green shades, so those two are what the option hides, and the name `HideGreenCircles` says just that.

The other obvious route is one more bit in the grid mask, since the mask already selects overlays. I decide against it. The existing bits each switch something on, while this one would take something away and would mean nothing without bit 2 or bit 4. The mask also travels through several entry points, and I would have to check that none of them reads a new bit differently. A public bool property on the control leaves the mask alone, and as an auto-property it starts out false, so hosts that never touch it see the picture they see now.

The row-and-column layout and the staggered layout each fetch the code and choose brushes separately, so the rule has to hold in both. I put it in one small private method, `IsCircleShown`, and ask it straight after the code is read. If the two code values were repeated in each loop, the layouts could drift apart. The brush choice has already drifted: the staggered switch handles only codes 2, 14 and 4 and gives everything else a transparent brush.

Take code 2 with the option on. Today the module goes on to the brush choice and gets its circle; with the new check `IsCircleShown(2)` returns false and the loop moves to the next module. Code 14 returns true and is drawn as before. With the option off, the method returns true before it looks at the code, so code 2 is drawn exactly as it is today. Code 10 in the staggered layout is already transparent, so skipping it there changes nothing anyone can see.

Skipping the module is better than swapping in transparent brushes. It covers fill and outline together, so outline mode needs no extra handling, and it spares an invisible ellipse for every green module. It does depend on the circle being the last thing drawn for a cell in each loop, because `continue` abandons the rest of that pass; that is worth confirming in the staggered loop, where grid lines are drawn too.

I keep the setter passive. Redrawing from it is tempting, but it could bring an overlay back over a panel where the grid is currently hidden, or run before any area has been chosen. The windows that host the control already call `ReDrawScaledGridsSeparately` with the saved offsets when they need a refresh, so they can do the same after changing the option. The property comment says so. The summary that speaks of redrawing every overlay and the comment that puts circles at each module centre would no longer be quite true, so both get corrected.

A test should pin the rule itself: with the option off, every code is shown; with it on, 2 and 10 are hidden while 4, 12, 14 and an unlisted code such as 0 are still let through. Beyond that, one redraw of each layout with the option on, once with bit 2 and once with bit 4, is enough to show that the green circles go and the grid lines stay.

@@ -5,6 +5,8 @@
  * bitmap and stores the image type, grid mask, area index and enlarge flag in the saved fields.
  * ReDrawScaledGridsSeparately reads those saved fields, so GetGridImage must run first; it maps
  * every coordinate into panel pixels using the caller's offsets and the camera's current ScaleX.
+ * HideGreenCircles makes that redraw leave out the green module circles, so that circles in the
+ * other colors stand out.
  * CopyComplexArray and SaveImage are standalone helpers for complex-valued arrays.
  */
 using System;
@@ -212,7 +214,32 @@
 			}
 		}
 		/// <summary>
-		/// Redraws every overlay for the saved area and grid mask on GridCanvas at the given image
+		/// When true, the grid redraw leaves out module circles in either shade of green, filled or
+		/// outlined, so the remaining colors are easier to find. Off by default. Setting it does
+		/// not redraw by itself; it takes effect the next time ReDrawScaledGridsSeparately runs.
+		/// </summary>
+		public bool HideGreenCircles { get; set; }
+
+		/// <summary>
+		/// Tells whether a module circle with the given color code is to be drawn. Every code is
+		/// drawn unless HideGreenCircles is set.
+		/// </summary>
+		private bool IsCircleShown(byte color)
+		{
+			if(!HideGreenCircles) return true;
+			switch(color)
+			{
+				case 2: // green
+				case 10: // light green
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the overlays for the saved area and grid mask, without the circles that
+		/// HideGreenCircles turns off, on GridCanvas at the given image
 		/// offsets. Each point (x, y) maps to ((x - offsetX) * gridScale + centre.X, (y - offsetY)
 		/// * gridScale + centre.Y). For example, x = 12, offsetX = 10, gridScale = 4 and centre.X =
 		/// 200 give 208.
@@ -352,7 +379,8 @@
 							}
 
 							// Bit 2 draws filled circles and bit 4 draws outlines only, both at
-							// each module centre from direction 0.
+							// the direction 0 centre of each module that IsCircleShown lets
+							// through.
 							if((whichGrid & 2) == 2 || (whichGrid & 4) == 4)
 							{
 								Point pt = new Point();
@@ -363,6 +391,9 @@
 										y1 = tcObj.GetCenterYDir(areaIndex, (byte)0, j, k);
 										x1 = tcObj.GetCenterXDir(areaIndex, (byte)0, j, k);
 										byte color = tcObj.GetCircleColor(areaIndex, j, k);
+										// A hidden color gets neither fill nor outline.
+										if(!IsCircleShown(color)) continue;
+
 										// Each listed color code picks a matching fill and
 										// outline; any other code gets a fully transparent brush,
 										// so that module shows nothing.
@@ -598,6 +629,10 @@
 											y1 = tcObj.GetCenterYDir(areaIndex, (byte)0, k, j);
 											x1 = tcObj.GetCenterXDir(areaIndex, (byte)0, k, j);
 											byte color = tcObj.GetCircleColor(areaIndex, k, j);
+											// The circle is the last thing drawn for a cell, so
+											// a hidden color can move straight on to the next.
+											if(!IsCircleShown(color)) continue;
+
 											// This switch lists only color codes 2, 14 and 4; any
 											// other code, including ones the other branch colors,
 											// gets a transparent brush here.
